When a triangle mesh is wrong, the triangulation code gives almost no clue why. Constraint edges whose end points match no vertex are dropped silently, so a wall or zone outline can lose part of its border unnoticed. Removing a triangle that is only partly recorded also goes unnoticed, and flipping an edge with a triangle on one side only ends in a bare index exception. Each of these cases should leave a message in the Unity console naming the edge, triangle or points involved. Results, exceptions and normal, healthy runs must stay as they are.

Three places here know that something is off and keep it to themselves. BuildConstraintEdgesForShape documents that an edge with an unmatched end is skipped, and the caller gets a shorter list with no sign of it. RemovePair does nothing when the pair is absent, and RemoveTriangle cannot tell. Flip assumes a triangle on each side of the edge; if Opposite gives -1, the failure surfaces as an out-of-range index that says nothing about which edge was being flipped.

The skipped constraint matters most in practice. Walls and zones both build their constraint edges through this method and hand them to a Triangulation, so a missing edge probably shows up much later as a border that the Delaunay pass was free to flip across. Take vertices (0,0), (1,0), (1,1), (0,1) and a shape whose third point is (1,1.5). Both edges touching that point are skipped, two edges come back instead of four, and today nothing is said. With the new lines the same two edges come back, plus one warning that 2 of 4 constraint edges were skipped and that (1, 1.5) has no vertex.

I compute the skipped number from the growth of result rather than counting inside the loop. Each pass adds either one edge or none, so shape.Count minus the growth is exactly the number skipped, and the loop stays untouched. The starting count has to be taken after the null check, because callers may pass a list that already holds edges from another shape. The search for the unmatched points runs only once something was skipped, so a clean shape pays for a subtraction and a comparison. An empty shape gives zero and stays quiet.

One warning per call seems right to me. Warning per edge would print two messages for a single bad point and flood the console when a whole outline is unmatched. The points are formatted with G9 because the default Vector2 text rounds to a decimal or two, and a near miss in floating point would then print exactly like the vertex it failed to match, which is the case someone most needs to see.

For Flip, suppose the mesh holds only triangle (0, 1, 2) and Flip(0, 1) is called. pair1 is 2 and pair2 is -1. The first RemoveTriangle succeeds, and the second throws when it reaches stars[-1], leaving the mesh without its only triangle. That still happens, but an error now precedes it, naming edge (0, 1) and the opposite vertices 2 and -1. I considered returning early instead, but that would turn a loud failure into a flip that silently did not happen, and the Delaunay pass would carry on as if it had. The comment above Flip needs to mention the logging as well as the failure.

I leave Opposite alone. A -1 there is an ordinary answer for a border edge, and the Delaunay code asks for it while testing edges, so logging inside it would fire on healthy meshes. Only Flip knows that -1 is a broken precondition.

RemovePair can report its outcome by returning a bool, which is safe because it is private. RemoveTriangle must still run all three removals whatever the first one returns, so I store the three results and check them afterwards instead of chaining the calls with a short-circuiting operator. If star 2 has lost its pair (0, 1) while stars 0 and 1 still hold theirs, removing (0, 1, 2) clears those two pairs as before and now warns that star 2 had nothing. In the one-sided flip the exception comes before that check, so the two messages do not pile up.

Tests should pin the return values and the console together: the shape above gives two edges and one warning, a fully matched shape gives four and none, and an already filled result list does not distort the count. For Flip, the one-sided edge should log an error and still throw, while an edge shared by two triangles flips without any message.

@@ -98,9 +98,9 @@
 
         /// <summary>
         /// Removes the first pair (j, k) by copying the last pair over it, so pair order in the
-        /// star changes; nothing happens when the pair is absent.
-        /// </summary>
-        private void RemovePair(List<int> list, int j, int k)
+        /// star changes. Returns false and leaves the star as it is when the pair is absent.
+        /// </summary>
+        private bool RemovePair(List<int> list, int j, int k)
         {
             for (int i = 1, len = list.Count; i < len; i += 2)
             {
@@ -110,26 +110,42 @@
                     list[i - 1] = list[len - 2];
                     list[i] = list[len - 1];
                     list.RemoveRange(len - 2, 2);
-                    return;
-                }
-            }
-        }
-
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the triangle from all three stars and warns when any of them did not hold it,
+        /// since the stars then disagree about the mesh.
+        /// </summary>
         private void RemoveTriangle(int i, int j, int k)
         {
-            this.RemovePair(this.stars[i], j, k);
-            this.RemovePair(this.stars[j], k, i);
-            this.RemovePair(this.stars[k], i, j);
+            var inI = this.RemovePair(this.stars[i], j, k);
+            var inJ = this.RemovePair(this.stars[j], k, i);
+            var inK = this.RemovePair(this.stars[k], i, j);
+            if (!inI || !inJ || !inK)
+            {
+                Debug.LogWarning($"Triangulation.RemoveTriangle: triangle ({i}, {j}, {k}) is not in every star " +
+                    $"(star {i}: {inI}, star {j}: {inJ}, star {k}: {inK}).");
+            }
         }
 
         /// <summary>
         /// Replaces the two triangles on edge i–j with two on the other diagonal. Edge i–j must
-        /// have a triangle on each side, since a -1 from Opposite would index stars[-1].
+        /// have a triangle on each side, since a -1 from Opposite would index stars[-1]; that case
+        /// is logged with the edge before it throws.
         /// </summary>
         internal void Flip(int i, int j)
         {
             var pair1 = Opposite(i, j);
             var pair2 = Opposite(j, i);
+            if (pair1 == -1 || pair2 == -1)
+            {
+                Debug.LogError($"Triangulation.Flip: edge ({i}, {j}) needs a triangle on each side, " +
+                    $"but its opposite vertices are {pair1} and {pair2}.");
+            }
             RemoveTriangle(i, j, pair1);
             RemoveTriangle(j, i, pair2);
             AddTriangle(i, pair2, pair1);
@@ -169,7 +185,7 @@
         /// <summary>
         /// Adds an edge for each consecutive pair of shape points, including last back to first,
         /// using each point's first equal match in vertices; an edge with an unmatched end is
-        /// skipped.
+        /// skipped, and one warning per call lists the shape points that have no match.
         /// </summary>
         public static List<TriangleEdge> BuildConstraintEdgesForShape(List<Vector2> vertices, List<Vector2> shape, List<TriangleEdge> result)
         {
@@ -178,6 +194,7 @@
                 result = new List<TriangleEdge>();
             }
 
+            var edgesBefore = result.Count;
             var s2 = shape.Count - 1;
             for (int i = 0; i < shape.Count; ++i)
             {
@@ -193,6 +210,16 @@
                 s2 = i;
             }
 
+            var skipped = shape.Count - (result.Count - edgesBefore);
+            if (skipped > 0)
+            {
+                // G9 keeps near misses distinguishable; the default format rounds them away
+                var unmatched = shape.Where(point => vertices.IndexOf(point) == -1).Select(point => point.ToString("G9"));
+                var points = string.Join(", ", unmatched);
+                Debug.LogWarning($"Triangulation.BuildConstraintEdgesForShape: skipped {skipped} of {shape.Count} " +
+                    $"constraint edges; shape points without a vertex: {points}");
+            }
+
             return result;
         }
     }
